A copy plan can say whether anything changes at all, but not which destination registers change. When a plan targets several registers and some already match the origin, a screen can only present the full destination list, which overstates the effect. The plan should also report which destinations it really modifies, in destination order. Existing results, including the signature, must stay as they are.

The plan answers the question of change only as a whole. HayCambios adds up the counts of ReglasAlta, ReglasBaja, Forzados and Cuenta and compares the sum with zero, so one changed register among many gives the same true as a change in all of them. The confirmation step in the form names every entry of CajasDestino, so a register that already matches the origin is announced just like one about to be rewritten. The data to tell them apart is already in the plan, because overrides and account changes carry a register and rules carry an optional one.

I want the plan itself to give the answer, next to HayCambios and from the same four lists. Each caller could derive it, but then each would have to remember that a rule without a register reaches all of them, and that is easy to miss. Renglones looks like a shortcut, yet HayCambios deliberately leaves it out, and two answers about change built on different sources could disagree. The plan is immutable, so I compute the list once in the constructor, after the lists it reads are assigned and before Firma. Firma stays the last assignment, so the comment about its order remains true, and the new list does not feed into it.

Take destinations 2, 3 and 4, with no rule changes, one override for register 3 and one account change for register 4. Today HayCambios evaluates 0 + 0 + 1 + 1 > 0 and gives true, with nothing said about register 2. With the new property the same plan also yields 3 and 4. If the plan instead removes one rule whose IdCaja is null, the result is 2, 3 and 4, since that rule covers any register.

That second case is a cautious choice. A general rule might be replaced by specific ones that leave some destination with the same effective routing, but working that out needs the full routing state, which the plan's lists of differences do not give. Naming a register too many is safer than staying silent about one that changes. In the other direction, a rule may be bound to a register that is not a destination. Filtering CajasDestino keeps it out of the result and also preserves the destination order, whatever order the changes come in. If all the changes were of that sort, HayCambios would be true and the list empty, so the new property does not replace HayCambios for enabling the copy.

Tests should pin down an empty plan giving an empty list, the mixed example above, a rule without a register both among the additions and among the removals, and changes supplied in a different order from the destinations. One more case should hold a change for a register outside the destinations and check that it is not reported.

@@ -39,6 +39,8 @@
         Avisos       = avisos;
         // A null reason is stored as empty, so Motivo never returns null.
         Motivo       = motivo ?? string.Empty;
+        // Reads the destinations and the four change lists, so it goes after them.
+        CajasConCambios = ArmarCajasConCambios();
         // Computed last, after every property is set, because ArmarFirma reads them; moving it up
         // would sign null or empty lists.
         Firma        = ArmarFirma();
@@ -82,6 +84,31 @@
     /// </summary>
     public bool HayCambios => ReglasAlta.Count + ReglasBaja.Count + Forzados.Count + Cuenta.Count > 0;
 
+    /// <summary>Las cajas destino que el plan realmente toca, en el mismo orden
+    /// que CajasDestino. Las que ya estaban iguales al origen no figuran. Sale
+    /// de las mismas listas que HayCambios; no forma parte de la
+    /// Firma.</summary>
+    public IReadOnlyList<int> CajasConCambios { get; }
+
+    /// <summary>
+    /// Only destinations are reported: a change bound to any other register is ignored here, even
+    /// though HayCambios counts it.
+    /// </summary>
+    private IReadOnlyList<int> ArmarCajasConCambios()
+    {
+        var tocadas = new HashSet<int>();
+        foreach (var r in ReglasAlta.Concat(ReglasBaja))
+        {
+            // A rule without a register applies to all of them, so every destination is touched.
+            if (r.IdCaja is int caja) tocadas.Add(caja);
+            else return CajasDestino;
+        }
+        foreach (var f in Forzados) tocadas.Add(f.IdCaja);
+        foreach (var c in Cuenta)   tocadas.Add(c.IdCaja);
+        // Filtering the destinations, not listing the set, is what keeps the order stable.
+        return CajasDestino.Where(d => tocadas.Contains(d)).ToList();
+    }
+
     /// <summary>Huella determinística del plan entero ("qué pensaba hacer"): si
     /// al evaluarse de nuevo da otra, algo cambió entre un paso y el otro.
     /// Se arma con identificadores (cajas de cobro, puntos de impresión,
